The single-lock page advances the connected lock's displayed clock every 100 ms, with no way to stop it. Anyone trying to type or adjust a date and time on that page has the value move under them on every tick. Users need to be able to freeze the live clock and start it again later. Resuming must not jump forward by the time spent paused. A pause should only apply to the lock it was set for. Connecting, replacing or losing the lock should bring back the live clock automatically.

The page view model starts a System.Timers.Timer with a 100 ms interval in its constructor and wires it to ClockUpdate. On each tick, ClockUpdate checks whether ConnectedEcoLock is a LockViewModel. If it is and a baseline exists in _lastClockTick, it adds the real time since that baseline, from Stopwatch.GetElapsedTime, to connectedLock.DateTime. It then stores a new Stopwatch timestamp. When no normal lock is connected it sets the baseline back to default, so the next tick with a lock only records a baseline. The only thing that decides whether the clock moves is what kind of view model is connected. Nothing the user controls has any say.

That is the gap. A displayed time that keeps moving is fine for watching, but it works against editing. The DateTime on the lock view model is probably what the user edits before writing a time to the lock. While that happens, the tick keeps adding roughly a tenth of a second every 100 ms to the value being edited. The page needs a switch that the view can bind to and that stops this advance.

I will add a public bool property, IsClockRunning, that defaults to true, so the page behaves exactly as it does today until someone turns it off. It follows the same pattern as ConnectedEcoLock: compare, assign, then OnPropertyChanged with nameof, so a checkbox or toggle button in the view can bind two-way. The backing field is volatile. The setter runs on the UI thread, but ClockUpdate reads the field on a thread-pool thread, as the constructor comment says. Volatile is the lightest way to make sure the timer thread sees the new value on its next tick.

I considered a different approach: keep the timer as a field and stop and start it from the setter. I am not doing that. With the timer stopped, ClockUpdate never runs during the pause, so nothing clears _lastClockTick. On resume, the first tick would then add the whole paused interval to the lock's clock in one step. The setter could clear the baseline itself, but _lastClockTick is otherwise touched only by the timer thread, and a long written from two threads is exactly what I want to avoid. The code already has a reset path for "not allowed to advance": the else branch that clears the baseline. Making the pause just another reason to take that branch keeps every read and write of _lastClockTick on the timer thread. The pause then gets the no-jump behaviour for free.

So the condition in ClockUpdate becomes _isClockRunning together with the existing check for a connected LockViewModel. While paused, the else branch runs, and its comment has to change. Today it only talks about no normal lock being connected. It will now say that resetting while paused or unconnected keeps that time from being added once the clock runs again.

Here is an example. A normal lock shows 12:00:00.000, and the user pauses for five seconds and then resumes. Under the present lines there is no pause: over those five seconds the ticks add up to about five seconds, and the display reads about 12:00:05.000. Under the new lines, the display stays at 12:00:00.000 during the pause, give or take one tick that had already passed the flag check when the pause was set. On the first tick after resuming, the baseline is default, so that tick only records a timestamp. From the second tick on, each tick adds about 100 ms again. The five paused seconds are never credited.

Now the second requirement: a pause belongs to one lock. The ConnectedEcoLock setter is the single place where the connected view model changes. The constructor and EcoLockChangedEventHandler both go through it. Inside the existing change check, I will set IsClockRunning back to true after raising the change for ConnectedEcoLock. A newly read normal lock, a switch to a bootloader view, and a disconnect to null all end the pause. Assigning the same instance, or null when it is already null, changes nothing, and that is fine.

A nice side effect follows. If the lock is replaced while the page is paused, the ticks during the pause have already cleared _lastClockTick. The new lock then starts from a fresh baseline rather than inheriting the old one.

One ordering detail matters. The event handler probably runs on whatever thread the lock service raises EcoLockChanged from, which need not be the UI thread. That means the resume inside the ConnectedEcoLock setter can also happen off the UI thread. Since the field is volatile and the property only raises a change notification, this is no worse than what ConnectedEcoLock already does on that path. The existing setter already raises OnPropertyChanged from the same thread.

Several comments become incomplete and need updating. The header comment at the top of the class says the timer advances the displayed clock by the real time between ticks. I will extend it to say this happens unless the live clock is paused, and that a pause lasts until it is resumed or another lock view model is connected. The summary on EcoLockChangedEventHandler describes how the lock view is rebuilt or cleared. Because every such change now also ends a pause, the summary will say so. The new property gets its own summary, describing the pause and resume meaning of false and true and the automatic resume on a lock change.

Existing callers are unaffected. The page is registered in dependency injection as a transient INavigationEntry through its constructor, and the constructor signature does not change. The new property is additive, and its default keeps today's ticking behaviour. I am not changing the timer interval, the dialog text, or the view model choice for each status.

A test should cover the following. With a normal lock connected and IsClockRunning false, repeated ClockUpdate calls leave DateTime untouched. After setting it back to true, the first call still leaves DateTime untouched, and only later calls advance it. Assigning a different view model to ConnectedEcoLock while paused turns IsClockRunning back to true and raises its change notification. Assigning the same instance does not. A freshly constructed page reports IsClockRunning as true.

@@ -2,7 +2,9 @@
  * Backs the single-lock page. It holds the page's tabs and the view model for whatever is
  * connected, either a normal lock or one in bootloader mode. That view model is chosen from the
  * lock service at construction and then replaced on each EcoLockChanged event. A 100 ms timer
- * advances the connected lock's displayed clock by the real time that passes between ticks.
+ * advances the connected lock's displayed clock by the real time that passes between ticks,
+ * unless the live clock has been paused; a paused clock keeps its displayed value until it is
+ * resumed or another lock view model is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// yet, so the next tick only records one.
         /// </summary>
         private long _lastClockTick;
+
+        /// <summary>
+        /// Whether clock ticks advance the connected lock's displayed DateTime. Written from the UI
+        /// thread and read by ClockUpdate on a thread-pool thread, hence volatile.
+        /// </summary>
+        private volatile bool _isClockRunning = true;
         #endregion
 
         #region interface implementations for INavigationEntry
@@ -58,6 +66,30 @@
                 {
                     _connectedEcoLock = value;
                     OnPropertyChanged(nameof(ConnectedEcoLock));
+
+                    // A pause belongs to the lock it was set for; whatever is connected now shows
+                    // a live clock again.
+                    IsClockRunning = true;
+                }
+            }
+        }
+        #endregion
+
+        #region clock
+        /// <summary>
+        /// Pauses (false) or resumes (true) the live advance of the connected lock's displayed
+        /// clock, for example while the user edits the time before writing it to the lock.
+        /// Resuming does not add the paused time; connecting a different lock view model resumes.
+        /// </summary>
+        public bool IsClockRunning
+        {
+            get => _isClockRunning;
+            set
+            {
+                if (_isClockRunning != value)
+                {
+                    _isClockRunning = value;
+                    OnPropertyChanged(nameof(IsClockRunning));
                 }
             }
         }
@@ -109,7 +141,8 @@
         /// <summary>
         /// A reported exception shows an error dialog, marshalled to the UI thread through the
         /// dispatcher. Processing then continues: the lock view is still rebuilt from e.EcoLock by
-        /// its status, and any status other than Normal or Bootloader clears it.
+        /// its status, and any status other than Normal or Bootloader clears it. Whenever this
+        /// changes the connected view model, any pause of the live clock ends as well.
         /// </summary>
         public void EcoLockChangedEventHandler(object sender, EcoLockChangedEvent e)
         {
@@ -149,7 +182,7 @@
 
         private void ClockUpdate(object sender, EventArgs e)
         {
-            if (ConnectedEcoLock != null && ConnectedEcoLock is LockViewModel connectedLock)
+            if (_isClockRunning && ConnectedEcoLock != null && ConnectedEcoLock is LockViewModel connectedLock)
             {
                 // Example: with ticks 100 ms apart, each tick adds about 100 ms of measured
                 // elapsed time to DateTime.
@@ -162,8 +195,8 @@
             }
             else
             {
-                // Resetting while no normal lock is connected keeps the unconnected time from
-                // being added once one appears.
+                // Resetting while the clock is paused or no normal lock is connected keeps that
+                // time from being added once the clock runs again for a normal lock.
                 _lastClockTick = default;
             }
         }
